When a downloaded setup program fails its signature check, the only thing the check gives back is a raw WinVerifyTrust status number. Anyone shown that number has to look it up to learn whether the file is unsigned, signed with an expired or revoked certificate, chained to an untrusted root, or simply could not be checked on this machine. The signature helper should also be able to turn a status into a short, plain-language reason fit to show the user. Unknown codes should still appear in hex. The trust decision and the status values must stay exactly as they are.

Today `IsTrusted` calls WinVerifyTrust with the generic verify action, no UI and a whole-chain revocation check. It returns true only when the answer is 0 and hands the raw answer back through `status`. If the file is missing, the path is empty, or the call throws, for instance because wintrust.dll cannot be loaded, `status` is set to `TRUST_E_SYSTEM_ERROR` and the method returns false. That contract is sound, and the caller in the setup code relies on it as `IsTrusted(path, out status)`.

What is missing is any way to make sense of `status`. The class knows exactly one code by name, `TRUST_E_SYSTEM_ERROR`. Every other answer is an opaque `uint`. The caller probably formats that number into whatever it shows when it refuses to run the setup program. A user who sees 2148204800 or 0x800B0100 cannot tell "this file carries no signature" from "the signing certificate was revoked" or "Windows could not reach the revocation server". Those call for very different reactions: downloading again, waiting, or not trusting the source at all.

Interpreting WinVerifyTrust results is this class's own job. It is the one place that knows which API produced the number and under which action and flags, so the translation belongs here and not in the caller. I will add a public static method, `Describe(uint status)`, that maps a status to one sentence. It is a pure function of the number. It does not touch the file, does not call WinVerifyTrust again, and does not change what `IsTrusted` returns or writes to `status`. Every existing call keeps compiling and keeps getting the same values.

I considered having `IsTrusted` return the text through a second out parameter. That would either break the existing call or force an overload that duplicates the verification logic. Keeping the description separate from the verification means a caller can describe a status it stored earlier, and the trust decision stays in one small, easily reviewed method.

The codes worth naming are the ones WinVerifyTrust realistically answers for a downloaded executable. For the signature itself: `TRUST_E_NOSIGNATURE` (0x800B0100), `TRUST_E_BAD_DIGEST` (0x80096010, the file was altered after signing), `TRUST_E_CERT_SIGNATURE` (0x80096004) and `CRYPT_E_FILE_ERROR` (0x80092003). For the certificate chain: `CERT_E_EXPIRED` (0x800B0101), `CERT_E_UNTRUSTEDROOT` (0x800B0109), `CERT_E_CHAINING` (0x800B010A), `CERT_E_REVOKED` (0x800B010C), `CERT_E_REVOCATION_FAILURE` (0x800B010E) and `CERT_E_WRONG_USAGE` (0x800B0110). For policy: `TRUST_E_SUBJECT_NOT_TRUSTED` (0x800B0004), `TRUST_E_EXPLICIT_DISTRUST` (0x800B0111) and `CRYPT_E_SECURITY_SETTINGS` (0x80092026). For a check that could not run: `TRUST_E_PROVIDER_UNKNOWN`, `TRUST_E_ACTION_UNKNOWN` and `TRUST_E_SUBJECT_FORM_UNKNOWN` (0x800B0001 to 0x800B0003). These become private `const uint` fields next to the existing one, in the same upper-case style. A `switch` over a `uint` accepts them directly as case labels.

`TRUST_E_SYSTEM_ERROR` needs care. `IsTrusted` does not only get it from Windows; it also sets it itself for a missing file and for any exception. Its description therefore cannot claim Windows rejected the signature. It has to say the signature could not be checked, because the file is missing or signature checking is unavailable here. That covers both the no-file early return and the Mono-on-Linux case that the class summary already mentions. A status of 0 should also describe cleanly, as a valid and trusted signature, so a caller can pass any value without special-casing success.

Unknown codes must not be swallowed. The default branch reports a generic failure and includes the code as `0x` plus eight upper-case hex digits. The digits come from `ToString("X8", CultureInfo.InvariantCulture)`, so the text is the same under any UI culture. That needs `using System.Globalization;` at the top, which is the only new import. Everything else the method uses is a string literal.

For two examples: a status of 0x800B0100 today leaves the caller holding only that number. Under the new method it reads "The file is not signed." A status the table does not know, say 0x800B0112, still yields a sentence, "The signature check failed (code 0x800B0112).", rather than nothing. The same input to `IsTrusted` produces the same boolean and the same `status` before and after, because none of its body changes.

Besides the constants and the method, two comments change. The class summary gains a sentence saying the status can be turned into a short reason. The summary on `IsTrusted` points to `Describe` for showing that reason. `IsOllamaOrganization` is untouched. The comment inside `IsTrusted` about the state action stays as it is, since this work does not touch the call.

A test should pin down a few things. Every named constant maps to a sentence of its own case rather than the default. 0 maps to the trusted wording. `TRUST_E_SYSTEM_ERROR` maps to the "could not be checked" wording. An arbitrary unknown value produces the hex form with exactly eight digits and leading zeros, for example 0x00001234 for 0x1234. A further check worth having: calling `IsTrusted` on a path that does not exist still returns false, leaves `status` at 0x80096001, and that value describes as a check that could not be made. Because `Describe` never throws and never returns null, a caller can drop it straight into a message without a guard.

@@ -1,14 +1,32 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Windows Authenticode check of a signed file (WinVerifyTrust), used before a downloaded
 /// setup program is run. A file is trusted only when WinVerifyTrust answers 0; where the check
 /// cannot be made at all (no wintrust.dll, as under Mono on Linux) the file is refused.
+/// The status WinVerifyTrust answers can be turned into a short reason fit to show the user.
 /// </summary>
 internal static class Authenticode
 {
     const uint TRUST_E_SYSTEM_ERROR = 0x80096001;
+    const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+    const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+    const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+    const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+    const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    const uint CERT_E_EXPIRED = 0x800B0101;
+    const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    const uint CERT_E_CHAINING = 0x800B010A;
+    const uint CERT_E_REVOKED = 0x800B010C;
+    const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+    const uint CERT_E_WRONG_USAGE = 0x800B0110;
+    const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+    const uint TRUST_E_CERT_SIGNATURE = 0x80096004;
+    const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    const uint CRYPT_E_FILE_ERROR = 0x80092003;
+    const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
     static readonly Guid ActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -41,7 +59,8 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WinTrustData data);
 
-    /// <summary>True only when Windows reports the file's signature valid and trusted; status is WinVerifyTrust's answer.</summary>
+    /// <summary>True only when Windows reports the file's signature valid and trusted; status is WinVerifyTrust's answer,
+    /// which Describe turns into a reason for the user.</summary>
     public static bool IsTrusted(string path, out uint status)
     {
         status = TRUST_E_SYSTEM_ERROR;
@@ -81,6 +100,33 @@
         }
     }
 
+    /// <summary>A short plain-language reason for a WinVerifyTrust status, fit to show the user; unknown codes are given in hex.</summary>
+    public static string Describe(uint status)
+    {
+        switch (status)
+        {
+            case 0: return "The signature is valid and trusted.";
+            case TRUST_E_SYSTEM_ERROR: return "The signature could not be checked (the file is missing or signature checking is unavailable here).";
+            case TRUST_E_PROVIDER_UNKNOWN:
+            case TRUST_E_ACTION_UNKNOWN:
+            case TRUST_E_SUBJECT_FORM_UNKNOWN: return "Windows could not check this kind of signature.";
+            case TRUST_E_SUBJECT_NOT_TRUSTED: return "The signer is not trusted on this computer.";
+            case TRUST_E_NOSIGNATURE: return "The file is not signed.";
+            case CERT_E_EXPIRED: return "The signing certificate has expired.";
+            case CERT_E_UNTRUSTEDROOT: return "The signing certificate leads to a root that is not trusted.";
+            case CERT_E_CHAINING: return "The signing certificate's chain could not be built.";
+            case CERT_E_REVOKED: return "The signing certificate has been revoked.";
+            case CERT_E_REVOCATION_FAILURE: return "Whether the signing certificate was revoked could not be checked.";
+            case CERT_E_WRONG_USAGE: return "The signing certificate is not meant for signing code.";
+            case TRUST_E_EXPLICIT_DISTRUST: return "The signer has been marked as not trusted.";
+            case TRUST_E_CERT_SIGNATURE: return "The signature of the signing certificate is not valid.";
+            case TRUST_E_BAD_DIGEST: return "The file was changed after it was signed.";
+            case CRYPT_E_FILE_ERROR: return "The file could not be read for the signature check.";
+            case CRYPT_E_SECURITY_SETTINGS: return "The signature was refused by this computer's security settings.";
+            default: return "The signature check failed (code 0x" + status.ToString("X8", CultureInfo.InvariantCulture) + ").";
+        }
+    }
+
     /// <summary>True when the signer's subject names Ollama Inc. as its organization (O=) or common name (CN=).</summary>
     public static bool IsOllamaOrganization(string subject)
     {
